When the lang file has no entry for a method marked with LocalizationAttribute, the user sees a piece of the resource key, such as "ReferringShort", as the name and nothing at all as the description. A key with no underscore even throws. Whoever marks the method knows the proper wording but has nowhere to put it. Let them optionally supply a plain name and a plain description on the attribute, shown whenever the lang file has no text. Entries in the lang file must still win, and existing uses of the attribute must behave exactly as they do now.

LocalizedName asks the Localization.Lang resource manager for wLangItemName and returns the text if it is neither null nor empty. Otherwise it returns wLangItemName.Split('_')[1], the second segment of the key. LocalizedDescription does the same lookup with wLangItemDescription and returns an empty string when nothing is found. So a missing entry is tolerated, but what comes out is an identifier fragment for the name and silence for the description. The comment in that branch says that having only the description in the resource file is a known situation, so this path is expected to run and deserves better wording than a key fragment.

The cause is that the attribute carries only keys. The person who marks a method usually knows what it should be called in plain words, yet the constructor accepts just aLangItemName and aLangItemDescription, both of them lookup keys. I want two optional texts next to them, DefaultName and DefaultDescription, consulted only after the lookup comes back empty. They are strings, so they can be written as constant expressions in an attribute, which is the limit the class has to live with anyway.

I considered making the fragment prettier instead, for example by splitting "ReferringShort" at its capitals. That would change what existing uses show, it would guess badly at names like "TimeStamp12", and it would do nothing for descriptions. I also considered more optional constructor parameters. They would compile for today's callers, but they change the constructor's signature for assemblies that are already built, and two further strings in positional order are easy to confuse with the keys. Settable properties can be given as named arguments, so each text is labelled where it is written, and the constructor stays as it is.

Take the key "CustomField_ReferringShort_Name" with no entry in the lang file. Today the name is "ReferringShort". With DefaultName set to "Referring physician (short)" it becomes exactly that text, and without DefaultName it is still "ReferringShort". A key such as "Laterality", which has no underscore, splits into one element, so index 1 throws an IndexOutOfRangeException today. With a DefaultName the new branch returns before the split is reached. Without one it still throws, and I leave that alone because this work is about letting the author supply wording, not about redefining the key convention.

The order of precedence matters most. The resource text has to come first, otherwise a default written in one language would hide a translation. An entry that exists but is empty already counts as missing through string.IsNullOrEmpty, and I keep that reading, so such an entry gives way to the default as well. The default texts get the same check, which means that setting one to null or to an empty string equals not setting it, and the old fallback applies. A default is the same in every culture, so it is a safety net and no substitute for a lang entry. I say so in a comment beside the fields.

Existing callers need no change. The custom fields helper passes two keys to the constructor, and the button assignment code fetches the attributes with GetCustomAttributes. Named arguments are applied when the attribute instance is created, so code that reads LocalizedName or LocalizedDescription from a fetched instance gets the default without knowing about it. A method marked with only a name key can also carry a DefaultDescription now, since the lookup of the empty description key should find nothing.

A test should pin down both properties in three states: entry present with a default set, where the entry wins; entry missing with a default set, where the default is returned; and entry missing without a default, where the name is the second key segment and the description is empty. I would add a key without an underscore plus a DefaultName, and read one attribute through reflection from a marked method, to prove that the named arguments arrive.

@@ -16,6 +16,11 @@
         private string wLangItemName = "";
         private string wLangItemDescription = "";
 
+        // Optional plain texts for items that have no entry in the lang file. They are the same for every culture,
+        // so they are only a safety net and never take precedence over a lang file entry.
+        private string wDefaultName = "";
+        private string wDefaultDescription = "";
+
         public string LocalizedName
         {
             get
@@ -27,6 +32,10 @@
                 if (!string.IsNullOrEmpty(wActLang))
                 {
                     return wActLang;
+                }
+                else if (!string.IsNullOrEmpty(wDefaultName))
+                {
+                    return wDefaultName;
                 }
                 else
                 {
@@ -45,12 +54,44 @@
                 {
                     return wActDescr;
                 }
+                else if (!string.IsNullOrEmpty(wDefaultDescription))
+                {
+                    return wDefaultDescription;
+                }
                 else
                 {
                     return "";
                 }
             }
         }
+
+        // Name to show when the lang file has no text for the name item. 
+        // Set it as a named argument: [Localization("Group_Item_Name", DefaultName = "Item")]
+        public string DefaultName
+        {
+            get
+            {
+                return wDefaultName;
+            }
+            set
+            {
+                wDefaultName = value;
+            }
+        }
+
+        // Description to show when the lang file has no text for the description item.
+        public string DefaultDescription
+        {
+            get
+            {
+                return wDefaultDescription;
+            }
+            set
+            {
+                wDefaultDescription = value;
+            }
+        }
+
         public LocalizationAttribute(string aLangItemName, string aLangItemDescription = "")
         {
             this.wLangItemName = aLangItemName;
